The `tutorial` job can't tell a player which levels exist. Leaving out the level only gets a usage error, and the ranges in the help text and the refusal message are written by hand, so they go stale if the game's tutorials change. Running `tutorial` with just a region should print that region's levels, and running it bare should print them for every region that has any. The refusal should quote the ranges the game really has.

The `tutorial` job wants at least a region and a level; with fewer arguments it throws a UsageException that repeats the argument order and says nothing about which levels are valid. The ranges clock 1-8, docks 1-4 and casino 1-2 are typed out twice, once in the help and once in the message `startTutorial` throws for a bad level. The check beside that message doesn't use those numbers at all: it asks `TutorialHelper.hasNextTutorialCase` whether the previous level has a next one. So the game decides what is accepted while fixed text describes it, and the two can drift apart.

The same helper can supply the numbers. Starting at level 1 and stepping forward while the game says there is a next case ends on the last level, and that one figure can serve both the check and the text. I prefer this to a table of counts, which would be a third hand-kept copy. The Back Alleys are already refused outright, so they count as having zero levels and the helper is never asked about them. The only thing still fixed is which regions to name, in the order the message uses today: clock, docks, casino.

For the listing, I would rather give meaning to the argument counts that are useless today than add a separate job. A person who has typed `tutorial docks` has got as far as they can without knowing the levels, so that is where the answer belongs. The help has to describe the shorter forms, and it can drop its ranges, since the job now prints them. The listing needs neither the map nor the game scene. It therefore also names levels of a region the map still shows undiscovered, which the help's "once the map shows it" continues to cover for actually playing.

Take `tutorial clock`. Under the present lines it ends in the usage error; under the new ones it prints `clock 1-8`, assuming the game's chain ends where the current text says. `tutorial clock 9` is refused today because level 8 has no next, and it is refused afterwards because 9 is above 8, with the same wording as long as the game agrees with the old ranges. `tutorial backalleys` says that the region has no tutorial cases. `tutorial 5`, with the region forgotten, now complains of an unknown region instead of showing the usage line. The Syndicate goes through `parseCaseType`, as it does when a level is given.

There is one subtle difference in the check. Today only the level just before the requested one is consulted; the count requires every earlier level to have a next as well. For a numbered sequence those come to the same thing, but it is worth confirming that the helper has no gaps. Callers of `startTutorial` are otherwise unaffected: the tests start clock levels 1, 3 and 5, and they expect docks level 1 to be refused as undiscovered. Level 1 passes the new check for any region except the Back Alleys, so that refusal still comes from the polaroid.

Tests should pin the three printed lines and their order for the bare job, the single line for one region, and the Back Alleys wording. They should also check that the last clock level starts while 0 and the level after the last are refused with the ranges in the message. A last level taken from the game's own chain, not a literal 8, would keep such a test honest if tutorials are added.

@@ -9,6 +9,9 @@
 	/// <summary>Jobs that play a case in the game scene: the moves are the player's clicks on its board (<see cref="Board"/>).</summary>
 	public static partial class Jobs
 	{
+		/// <summary>The regions that have tutorial cases, as the command line names them.</summary>
+		static readonly string[] s_tutorial_regions = { "clock", "docks", "casino" };
+
 		/// <summary>A region as the command line names it: clock (or office), docks, casino, backalleys, syndicate.</summary>
 		static Regions parseRegion(string _region) => _region.ToLowerInvariant() switch
 		{
@@ -26,10 +29,31 @@
 
 		static int parseNumber(string _text) => int.TryParse(_text, out int n) ? n : throw new UsageException($"Not a number: {_text}");
 
-		[Job("tutorial", "REGION LEVEL [MOVE...]   a tutorial case (clock 1-8, docks 1-4, casino 1-2) replayed from the map's polaroid of the region (once the map shows it), played with moves")]
+		/// <summary>The last tutorial level of a kind of case: the game's next cases followed from the first (0: the Back Alleys have none).</summary>
+		static int lastTutorialLevel(CaseType _type)
+		{
+			if (_type == CaseType.BACK_ALLEYS) return 0;
+			int level = 1;
+			while (TutorialHelper.hasNextTutorialCase(_type, level)) level++;
+			return level;
+		}
+
+		/// <summary>The tutorial levels of a region named on the command line, as a line of text: the name and its range.</summary>
+		static string tutorialLevels(string _region)
+		{
+			int last = lastTutorialLevel(parseCaseType(_region));
+			string name = _region.ToLowerInvariant();
+			return last > 0 ? $"{name} 1-{last}" : $"{name} has no tutorial cases";
+		}
+
+		[Job("tutorial", "[REGION [LEVEL [MOVE...]]]   a tutorial case replayed from the map's polaroid of the region (once the map shows it), played with moves; without LEVEL, prints the levels of the region (or of every region that has any)")]
 		static void tutorial(string[] _args)
 		{
-			if (_args.Length < 2) throw new UsageException("tutorial REGION LEVEL [MOVE...]");
+			if (_args.Length < 2)
+			{
+				(_args.Length == 0 ? s_tutorial_regions : _args).Select(tutorialLevels).ToList().ForEach(Console.WriteLine);
+				return;
+			}
 			startTutorial(parseCaseType(_args[0]), parseNumber(_args[1]));
 			Board.play(_args.Skip(2).ToList());
 		}
@@ -41,9 +65,8 @@
 		/// </summary>
 		public static void startTutorial(CaseType _type, int _level)
 		{
-			// the levels that a region's tutorial has (the one before has a next)
-			if (_type == CaseType.BACK_ALLEYS || _level < 1 || _level > 1 && !TutorialHelper.hasNextTutorialCase(_type, _level - 1))
-				throw new UsageException($"No tutorial case {_level} for {_type} (clock 1-8, docks 1-4, casino 1-2)");
+			if (_level < 1 || _level > lastTutorialLevel(_type))
+				throw new UsageException($"No tutorial case {_level} for {_type} ({string.Join(", ", s_tutorial_regions.Select(tutorialLevels))})");
 			var map = mapFor("its tutorial replays");
 			((MapRegionPolaroid)polaroidOf(map, StaticHelper.fromType(_type))).onReplayTutorial();
 			if (_level > 1) GameHandler.State.tutorial_case = (_type, _level).maybe();
